On the timetable manager screen, publishing works on one selected timetable at a time, and each publish reloads the list and drops the selection. A school with a timetable per class has to select and publish over and over, and the same again to take them back.

Let the user publish, or take back, all of the current academic year's timetables in one step, after confirming how many are affected. Timetables without lessons should stay unpublished and be mentioned, and other years must not be touched. Report the outcome, and keep the list accurate even if a write fails partway. Single publishing stays as it is.

Today the publish state is changed strictly through the selection. PublishCommand is enabled only when HasSelection is true and IsSelectedPublished is false, and UnpublishCommand only when both are true. Both call SetPublishedAsync, which ends by announcing IsSelectedPublished and awaiting LoadAsync. LoadAsync finishes on a blank new entry, so the selection is gone after every single publish.

For one timetable that is fine. For a whole school it is tedious, because nothing carries over from one publish to the next: the user finds the next row, selects it, publishes it, and watches the list reload. The command right after these in the constructor generates timetables from classes, so there is probably one per class in ordinary use, and the number of rounds grows with the number of classes.

One option is to keep the selection across the reload, or move it to the next unpublished row. That would shorten each round but not remove the rounds, and it would break the rule stated in the header comment that nothing stays selected after a write. Another is multiple selection, which would change what Selected means for the edit fields and for any code that assigns it. Two separate commands for the whole year leave Selected and the existing commands alone.

The scope needs care. The list is loaded with only a school id, so it may well hold timetables from more than one academic year. Publishing an abandoned draft from an earlier year would be an unpleasant surprise, so I restrict both commands to timetables whose AcademicYearId equals the current one from the school context. CurrentYearTimetables holds that rule once, and the counts, the enabling conditions and the work itself all go through it.

The second risk is blank timetables. A freshly made timetable has no lessons until someone plans them, and a bulk action is exactly where an empty one slips through unnoticed. So the bulk publish asks CountEntriesAsync for each draft and keeps only those with more than zero lessons. Publishing a single empty timetable remains possible, because there the user has chosen that row deliberately.

I prefer leaving the empty ones out to merely warning about them. A warning would make the user choose between publishing blanks and going back to one at a time, which is the chore I want to remove. The number left out appears both in the question and in the final status, so nobody is led to believe that everything went out.

Taking back is simpler. An empty timetable that is already published is a perfectly good candidate for unpublishing, so that direction has no lesson count and covers every published timetable of the year. It still asks first, since it withdraws everything at once.

Take three unpublished timetables in the current year with 12, 0 and 7 lessons, and one unpublished timetable from the previous year. Under the present lines, with nothing selected, PublishCommand is disabled, and publishing the two useful ones takes two separate rounds of selecting and publishing. Under the new lines DraftCount is 3, two drafts are ready and one is empty. The question offers to publish 2 and says that 1 has no lessons and stays unpublished, and after Yes the status reads "Published 2 timetable(s). 1 without lessons left unpublished." The previous year's draft is neither counted nor written.

Now take two drafts in the current year with no lessons at all. PublishAllCommand is enabled, because DraftCount is 2 and enabling does not look at lessons. Running it shows no question and writes nothing; the status says that none of the 2 unpublished timetables has any lessons yet. I accept the button being enabled here, since counting lessons inside an enabling check would mean service calls at moments I do not control, and the message explains more than a greyed button would.

Failure partway through matters more here than with a single write. If the third of five calls throws, two timetables are already published while the rows on screen still carry the old flags. I therefore put the loop in a try block with the reload in finally, so the list is read again either way. The exception itself still travels out as it does from a single publish, and the success text is never reached. If the reload fails as well, its exception replaces the first one, which I can live with because both probably point to the same broken connection.

The candidates have to be copied into a list before any work starts. Timetables is the live collection and LoadAsync refills it, so a lazy query over it should not stay in use across awaits. The busy scope also needs placing: it covers the lesson counting, ends before the question appears, and begins again for the writes, so the screen is not marked busy while it is waiting for an answer.

The derived counts do not announce themselves, so LoadAsync raises DraftCount, PublishedCount, HasDrafts and HasPublished once the list is filled. That one place is enough for changes made on this screen, because a publish, single or bulk, ends in that reload. The header comment and the class summary also need to mention the bulk commands, since the former says that only delete and repair ask for confirmation.

For existing callers nothing shifts. The constructor keeps its parameters, and the tests that build this view model, initialise it and read Timetables or StatusMessage get the same values, since neither bulk command runs unless invoked. The window will need two buttons bound to the new commands, and the translation keys can be added to the language resources. Until then the English texts passed to Translate should serve as the fallback, which still has to be checked.

A test can pin much of this down without a message box. With two lesson-free drafts in the current year, HasDrafts should be true, DraftCount 2 and HasPublished false, and running PublishAllCommand should leave both unpublished with the explanatory status. A draft given a different AcademicYearId should not raise DraftCount. After one timetable is published singly, DraftCount should drop by one and PublishedCount rise by one. The paths behind the Yes answer need a manual check, because the question is a real message box.

@@ -3,8 +3,9 @@
  * timetable types and the active-class options that LoadAsync uses to label each timetable with
  * its class. Selecting a timetable copies its name, type and class into the edit fields, and
  * clearing the selection resets them. Every command that writes through the services reloads the
- * list afterwards. That reload ends with StartNew, so nothing stays selected. Delete and repair
- * ask for confirmation in a message box first, and outcomes are reported through StatusMessage.
+ * list afterwards. That reload ends with StartNew, so nothing stays selected. Delete, repair and
+ * the two commands that publish or unpublish the whole academic year ask for confirmation in a
+ * message box first, and outcomes are reported through StatusMessage.
  */
 using System.Collections.ObjectModel;
 using System.Windows;
@@ -21,7 +22,7 @@
 
 /// <summary>
 /// The Timetable manager — create and edit the timetables a school plans against, and publish
-/// or unpublish each one.
+/// or unpublish each one, or all those of the current academic year at once.
 /// </summary>
 public class TimetableManagerViewModel : ViewModelBase
 {
@@ -60,6 +61,15 @@
 	public bool HasSelection => _selected != null;
 	public bool IsSelectedPublished => _selected?.IsPublished ?? false;
 
+	/// <summary>
+	/// The counts cover only the current academic year, so timetables kept from other years
+	/// neither enable the publish-all and unpublish-all commands nor are touched by them.
+	/// </summary>
+	public int DraftCount => CurrentYearTimetables(published: false).Count();
+	public int PublishedCount => CurrentYearTimetables(published: true).Count();
+	public bool HasDrafts => DraftCount > 0;
+	public bool HasPublished => PublishedCount > 0;
+
 	private string _editName = string.Empty;
 	public string EditName { get => _editName; set => SetField(ref _editName, value); }
 	/// <summary>
@@ -82,6 +92,8 @@
 	public ICommand DeleteCommand { get; }
 	public ICommand PublishCommand { get; }
 	public ICommand UnpublishCommand { get; }
+	public ICommand PublishAllCommand { get; }
+	public ICommand UnpublishAllCommand { get; }
 	public ICommand GenerateFromClassesCommand { get; }
 	public ICommand RepairMisplacedCommand { get; }
 	public ICommand OpenHelpCommand { get; }
@@ -110,6 +122,10 @@
 		DeleteCommand = new AsyncRelayCommand(_ => DeleteAsync(), _ => HasSelection);
 		PublishCommand = new AsyncRelayCommand(_ => SetPublishedAsync(true), _ => HasSelection && !IsSelectedPublished);
 		UnpublishCommand = new AsyncRelayCommand(_ => SetPublishedAsync(false), _ => HasSelection && IsSelectedPublished);
+		// These two ignore the selection. Both can be enabled together when the year holds
+		// published and unpublished timetables side by side.
+		PublishAllCommand = new AsyncRelayCommand(_ => PublishAllAsync(), _ => HasDrafts);
+		UnpublishAllCommand = new AsyncRelayCommand(_ => UnpublishAllAsync(), _ => HasPublished);
 		GenerateFromClassesCommand = new AsyncRelayCommand(_ => GenerateFromClassesAsync());
 		RepairMisplacedCommand = new AsyncRelayCommand(_ => RepairMisplacedAsync());
 		// The help service is looked up when the command runs. If no IHelpService is returned, the
@@ -150,6 +166,11 @@
 			if (tt.ClassId.HasValue && classNames.TryGetValue(tt.ClassId.Value, out var display)) tt.ClassDisplay = display;
 			Timetables.Add(tt);
 		}
+		// The counts are derived from Timetables, so they are announced once the list is complete.
+		OnPropertyChanged(nameof(DraftCount));
+		OnPropertyChanged(nameof(PublishedCount));
+		OnPropertyChanged(nameof(HasDrafts));
+		OnPropertyChanged(nameof(HasPublished));
 		// Every reload finishes on a blank new entry, so after saving, deleting, publishing or
 		// repairing, nothing stays selected.
 		StartNew();
@@ -320,6 +341,108 @@
 		OnPropertyChanged(nameof(IsSelectedPublished));
 		await LoadAsync();
 	}
+
+	private IEnumerable<Timetable> CurrentYearTimetables(bool published) =>
+		Timetables.Where(t => t.IsPublished == published
+			&& t.AcademicYearId == _schoolContext.CurrentAcademicYearId);
+
+	/// <summary>
+	/// Publish every unpublished timetable of the current academic year that has lessons on it.
+	/// Empty ones are left unpublished and reported.
+	/// </summary>
+	private async Task PublishAllAsync()
+	{
+		StatusMessage = string.Empty;
+		long schoolId = _schoolContext.CurrentSchoolId;
+		// Copied first, because the reload refills Timetables.
+		var drafts = CurrentYearTimetables(published: false).ToList();
+		if (drafts.Count == 0) return;
+
+		var ready = new List<Timetable>();
+		// The busy scope ends before the question is asked, so the screen is not marked busy while
+		// it waits for the answer.
+		using (Busy.Begin())
+		{
+			foreach (var draft in drafts)
+			{
+				if (await _timetables.CountEntriesAsync(schoolId, draft.Id) > 0) ready.Add(draft);
+			}
+		}
+
+		int empty = drafts.Count - ready.Count;
+		if (ready.Count == 0)
+		{
+			StatusMessage = string.Format(System.Globalization.CultureInfo.CurrentCulture,
+				_localization.Translate("TimetableManager_PublishAll_NoLessons",
+					"None of the {0} unpublished timetable(s) has any lessons yet, so nothing was published."),
+				empty);
+			return;
+		}
+
+		string message = empty == 0
+			? string.Format(System.Globalization.CultureInfo.CurrentCulture,
+				_localization.Translate("TimetableManager_PublishAll_Confirm",
+					"Publish {0} timetable(s) of the current academic year?"),
+				ready.Count)
+			: string.Format(System.Globalization.CultureInfo.CurrentCulture,
+				_localization.Translate("TimetableManager_PublishAll_ConfirmPartly",
+					"Publish {0} timetable(s) of the current academic year?\n\n{1} without any lessons will stay unpublished."),
+				ready.Count, empty);
+		if (MessageBox.Show(message, _localization.Translate("TimetableManager_PublishAll_Title", "Publish all timetables"),
+				MessageBoxButton.YesNo, MessageBoxImage.Warning) != MessageBoxResult.Yes) return;
+
+		await SetAllPublishedAsync(schoolId, ready, true);
+		StatusMessage = empty == 0
+			? string.Format(System.Globalization.CultureInfo.CurrentCulture,
+				_localization.Translate("TimetableManager_PublishAll_Done", "Published {0} timetable(s)."),
+				ready.Count)
+			: string.Format(System.Globalization.CultureInfo.CurrentCulture,
+				_localization.Translate("TimetableManager_PublishAll_DonePartly",
+					"Published {0} timetable(s). {1} without lessons left unpublished."),
+				ready.Count, empty);
+	}
+
+	/// <summary>
+	/// Take back every published timetable of the current academic year, with or without lessons.
+	/// </summary>
+	private async Task UnpublishAllAsync()
+	{
+		StatusMessage = string.Empty;
+		long schoolId = _schoolContext.CurrentSchoolId;
+		var published = CurrentYearTimetables(published: true).ToList();
+		if (published.Count == 0) return;
+
+		string message = string.Format(System.Globalization.CultureInfo.CurrentCulture,
+			_localization.Translate("TimetableManager_UnpublishAll_Confirm",
+				"Unpublish all {0} published timetable(s) of the current academic year?"),
+			published.Count);
+		if (MessageBox.Show(message, _localization.Translate("TimetableManager_UnpublishAll_Title", "Unpublish all timetables"),
+				MessageBoxButton.YesNo, MessageBoxImage.Warning) != MessageBoxResult.Yes) return;
+
+		await SetAllPublishedAsync(schoolId, published, false);
+		StatusMessage = string.Format(System.Globalization.CultureInfo.CurrentCulture,
+			_localization.Translate("TimetableManager_UnpublishAll_Done", "Unpublished {0} timetable(s)."),
+			published.Count);
+	}
+
+	private async Task SetAllPublishedAsync(long schoolId, List<Timetable> timetables, bool publish)
+	{
+		using var busy = Busy.Begin();
+		try
+		{
+			foreach (var tt in timetables)
+			{
+				if (publish) await _timetables.PublishAsync(schoolId, tt.Id);
+				else await _timetables.UnpublishAsync(schoolId, tt.Id);
+			}
+		}
+		finally
+		{
+			// If one write fails, the earlier ones have already happened, so the list is reloaded
+			// either way to show what got through.
+			await LoadAsync();
+		}
+	}
 }
 
 /// <summary>
